The lobbed shot in cChaseBullet0024 only follows a proper arc for some launch heights. When it is fired from exactly ground level, or from a height at or above TOP_Y, its height stops being a number for the whole flight. Even on a good arc, the follow-up explosion appears slightly beyond the requested target and below the ground, by an amount that depends on frame time.

Every launch height should give a valid arc. A launch at or above TOP_Y should simply fall from its own height. The explosion should appear exactly on the target at ground level. Arcs that work today from below TOP_Y, and the shot's flight past landing, should stay as they are.

The height of the shot is m_pA*(rate+m_pK)^2 + TOP_Y, and EntryDirect picks the two coefficients so that the height is y at rate 0 and 0 at rate 1. It does this by solving a quadratic whose leading coefficient is y itself, then divides by 2*a for the roots and by m_pK squared for m_pA. Each of those steps has launch heights for which it breaks, and nothing between the inputs and GetPosY catches the result.

Launching from y = 0 with TOP_Y at 3 is the plainest case. Then a is 0, b is -6 and c is -3, so rootA is 6. rootB becomes 12/0, which is infinity, and root2 becomes 0/0, which is NaN. The range test on root2 fails, m_pK takes infinity, m_pA collapses to zero, and GetPosY multiplies zero by infinity. The height is NaN on every frame. The existing comment admits that y must not be 0, but ground level is a reasonable place to fire from, so I would rather remove the restriction than leave it to callers.

The other end fails too. With y = 4 and TOP_Y = 3 the discriminant is 4 - 16 = -12 and Mathf.Sqrt returns NaN. With y exactly 3, both b and c are 0, m_pK comes out as 0, and m_pA is 0/0. The request is contradictory when the launch point is above the peak, because no parabola peaking at 3 passes through 4. The sensible reading is that the launch point is then the peak and the shot just falls from there.

I could special-case y = 0 and clamp the discriminant, but that leaves the divisions in place, and heights very close to 0 would still lose their digits in the subtraction inside root2. The geometry gives a better form. The time spent between the peak and any height grows with the square root of the drop, so the flight splits in the ratio sqrt(top - y) to sqrt(top - ground). The peak therefore sits at the first root divided by the sum of the two, and m_pK is minus that. Substituting back, m_pA is simply minus the square of the sum. Neither expression divides by y or by m_pK.

This is the same curve the preferred root describes, not a new one. For y = 1 and TOP_Y = 3 the present lines give root2 of about -0.449 and m_pA of about -9.90. The new lines take square roots 1.414 and 1.732, whose sum is 3.146, and arrive at the same -0.449 and -9.90. For y = 0 they give -0.5 and -12, so the shot peaks at 3 halfway and is back at 0 at rate 1. For y = 4 the peak becomes 4, m_pK is 0 and m_pA is -4, which falls from 4 through 3 at rate 0.5 to 0.

The peak actually used has to be remembered, because GetPosY adds it back on every frame. I keep it in its own private field, m_TopY, and leave the public TOP_Y untouched, since overwriting a tuning value would be a surprise. A consequence is that a TOP_Y assigned after EntryDirect no longer moves the curve. The coefficients are already fixed by then, so such a change could only have shifted the arc off its end points. Any code that sets it is probably doing so before launch, but that is worth checking.

I also bound the peak below by the ground, so a non-positive TOP_Y with a launch below ground does not take the root of a negative number. That leaves one division to guard: launch at ground level with a peak at ground level, where both roots are 0. There m_pK can be 0, and the height stays 0 throughout. A non-positive TOP_Y with a launch above ground does yield a curve today, one that bends the wrong way, and it now becomes a plain fall like any other launch above the peak.

The landing problem is separate in its arithmetic but concerns the same promise, that the arc ends on the target. UpdateEnemy advances m_X, m_Y and m_Z by the full delta before testing whether m_time1 has crossed LIFE_SPAN1, then hands those advanced coordinates to cChaseBullet0025. Suppose the launch is at y = 1, the target is 10 units away along x, LIFE_SPAN1 is 1.5, and a frame takes the time from 1.45 to 1.55. The explosion then appears about 0.33 units past the target and at a height of about -0.37. A slower frame makes both worse.

I store tx and tz at launch and spawn the follow-up there at ground height, which gives exactly the target in that example whatever the frame time. Clamping m_X, m_Y and m_Z on the landing frame would also work for the explosion, but it would change the path of the shot itself afterwards, and that continued flight is not what is wrong. The follow-up now always receives a height of exactly 0 instead of a value at or slightly below it. That is probably harmless in cChaseBullet0025, though its EntryDirect should be checked for any division by height.

A test should launch at heights 0, 1, 3 and 4 with TOP_Y at 3, and check that the height is finite, starts at the launch height, never exceeds the larger of that and TOP_Y, and is within float tolerance of 0 at rate 1. The case of 1 should also match the present coefficients. A second test should cross LIFE_SPAN1 with both a small and a large delta, and expect the follow-up at the same target position each time. It should also confirm that the shot's own coordinates still run past it.

@@ -1,6 +1,7 @@
 /*
  * Fires a lobbed projectile along a parabola from its spawn point to a ground target. On the frame
- * the arc lands, it spawns a cChaseBullet0025 at its current position. preload loads the shared
+ * the arc lands, it spawns a cChaseBullet0025 exactly on the ground target, however far the shot
+ * itself has already moved past it in that frame. preload loads the shared
  * prefab once for all instances. EntryDirect instantiates the prefab and precomputes the arc and
  * horizontal speeds. UpdateEnemy then moves the shot until LIFE_SPAN2, when it destroys itself.
  */
@@ -20,6 +21,8 @@
 	{
 		// 壁
 		private const float WALL_LIMIT = 2.7f;
+		// 着弾する地面の高さ
+		private const float GROUND_Y = 0f;
 
 		//------ member ------
 		static UnityEngine.GameObject m_Eff_00Org = null;
@@ -35,10 +38,18 @@
 		public	float	BULLET_SPEED = 30f;		// 爆発体速度
 		private float	m_pA;
 		/// <summary>
-		/// Arc coefficients: height = m_pA*(rate+m_pK)^2 + TOP_Y, where rate is elapsed time
+		/// Arc coefficients: height = m_pA*(rate+m_pK)^2 + m_TopY, where rate is elapsed time
 		/// divided by LIFE_SPAN1.
 		/// </summary>
 		private float	m_pK;
+		/// <summary>
+		/// Peak height of the current arc. This is TOP_Y, unless the shot starts above it, in
+		/// which case the launch height is the peak.
+		/// </summary>
+		private float	m_TopY;
+		// 着弾地点
+		private float	m_LandX;
+		private float	m_LandZ;
 		private	float	m_time1;
 		//------ field ------
 		public cChaseBullet0024 (UnityEngine.GameObject obj) : base(obj)
@@ -71,19 +82,20 @@
 			m_Y = y;
 			m_Z = z;
 			GetObjControl();
-			// k is a root of y*k^2 + 2(y-TOP_Y)*k + (y-TOP_Y) = 0, which makes the height equal y
-			// at rate 0 and 0 at rate 1. The root in [-1, 0] is preferred so the TOP_Y peak falls
-			// inside the flight. y must not be 0, since the roots divide by 2*a.
-			float a,b,c,rootA,rootB;
+			// The height equals y at rate 0 and GROUND_Y at rate 1, with the peak in between.
+			// The time between the peak and a given height grows with the square root of the drop,
+			// so the peak divides the flight in the ratio riseRoot : fallRoot.
+			// A launch above TOP_Y has no rise: it falls from its own height.
+			m_TopY = Mathf.Max(TOP_Y, Mathf.Max(y, GROUND_Y));
 			// 放物線の頂点からの落下
-			a = y;
-			b = 2*(y-TOP_Y);
-			c = y-TOP_Y;
-			rootA = Mathf.Sqrt(b*b - 4*a*c);
-			rootB = (-b+rootA)/(2*a);
-			float	root2 = (-b-rootA)/(2*a);
-			m_pK = ( (root2 <= 0.0f) && (root2 >= -1.0f) ) ? root2 : rootB;
-			m_pA = (y-TOP_Y)/(m_pK*m_pK);
+			float	riseRoot = Mathf.Sqrt(m_TopY-y);
+			float	fallRoot = Mathf.Sqrt(m_TopY-GROUND_Y);
+			float	rootSum = riseRoot+fallRoot;
+			// rootSum is 0 only when launch, peak and ground are all the same height.
+			m_pK = (rootSum > 0.0f) ? -riseRoot/rootSum : 0.0f;
+			m_pA = -rootSum*rootSum;
+			m_LandX = tx;
+			m_LandZ = tz;
 			avs = LIFE_SPAN1;
 			m_AddX = (tx-m_X)/avs;
 			m_AddZ = (tz-m_Z)/avs;
@@ -93,7 +105,7 @@
 		}
 		private float	GetPosY	(float rate)
 		{
-			float y = m_pA*(rate+m_pK)*(rate+m_pK) + TOP_Y;
+			float y = m_pA*(rate+m_pK)*(rate+m_pK) + m_TopY;
 			return y;
 		}
 		public override	void	UpdateEnemy (float px, float pz)
@@ -108,6 +120,8 @@
 					m_X += m_AddX*delta;
 					m_Y = GetPosY(m_time1/LIFE_SPAN1);
 					m_Z += m_AddZ*delta;
+					// On the landing frame the position above is usually already past the target
+					// and below the ground, so the explosion uses the stored landing point.
 					// 爆発
 					if ( bef<LIFE_SPAN1 && m_time1>=LIFE_SPAN1 )
 					{
@@ -118,7 +132,7 @@
 							// The follow-up shot inherits this bullet's BULLET_SPEED. It is set
 							// before EntryDirect because EntryDirect copies it.
 							mk.BULLET_SPEED = BULLET_SPEED;
-							GameObject obj = mk.EntryDirect(m_MakeMap.gameObject.transform, m_X, m_Y, m_Z);
+							GameObject obj = mk.EntryDirect(m_MakeMap.gameObject.transform, m_LandX, GROUND_Y, m_LandZ);
 							if (obj!=null)
 							{
 								m_MakeMap.AddBullets(mk);
